An employee whose date of birth lies in the future passes validation today, so a mistyped year can be saved unnoticed. Validation should reject such a date with a clear message, while an unset date, today's date and any past date stay valid.

DateOfBirth is a plain DateTime property whose setter hands the value to SetProperty, and nothing on it takes part in DataAnnotations validation. The file's own comments say as much: only Name carries validation. A birth date after today is never right for an employee, yet the model accepts it as readily as a real one. The likely way in is a slip in the year, which is easy to make and hard to spot later.

The rule belongs beside the property, in the same attribute style that Name uses with Required. A Range attribute does not fit, because its bounds are fixed when the code is compiled and this limit moves every day. Implementing IValidatableObject would work for the whole object, but the framework skips it when a single property is validated, and also when an attribute has already failed, so a blank Name would hide the date error. CustomValidation pointing at a static method on the class avoids both problems. The failure carries the DateOfBirth member name, so a form can place the message next to the right field. I leave the setter alone: throwing there would disrupt binding and the loading of records that already hold a bad date.

The comparison uses only the date part against DateTime.Today. Taking today as 10 March 2025, a value of 3 April 2052 passes now and will fail with "Date of birth cannot be in the future." A value of 10 March 2025 at 18:00 passes now and still passes, since its date equals today. DateTime.MinValue, which marks an unset date, is far in the past and stays valid; that matters because the form creates a fresh Employees and the type cannot express an unknown date.

Two comments claim that Name is the only checked field, so both need correcting. An existing record with a future date will now fail wherever it is validated, which is the intent; whether the form runs validation before calling AddEmployee or EditEmployee still has to be checked. Tests should pin down tomorrow failing with the message and member name, and today with a late time, a past date and the unset default all passing.

@@ -2,7 +2,7 @@
  * Bindable employee record in which every property writes its backing field by passing it by ref
  * to BaseModel's SetProperty. Country and Currency each appear as an object plus an id, while
  * Department and Designation also carry a separate name string. No code here keeps these in step,
- * so callers must set all of them together. Only Name carries validation.
+ * so callers must set all of them together. Only Name and DateOfBirth carry validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,10 +63,25 @@
         /// </summary>
         private DateTime dateOfBirth;
 
+        [CustomValidation(typeof(Employees), nameof(ValidateDateOfBirth))]
         public DateTime DateOfBirth
         {
             get { return dateOfBirth; }
             set { SetProperty(ref dateOfBirth, value); }
+        }
+
+        /// <summary>
+        /// Rejects a date after today. The time of day is ignored, and the unset default of
+        /// DateTime.MinValue passes.
+        /// </summary>
+        public static ValidationResult ValidateDateOfBirth(DateTime value, ValidationContext context)
+        {
+            if (value.Date > DateTime.Today)
+            {
+                return new ValidationResult("Date of birth cannot be in the future.", new[] { nameof(DateOfBirth) });
+            }
+
+            return ValidationResult.Success;
         }
 
         private Department department;
@@ -140,7 +155,7 @@
 
         /// <summary>
         /// A null, empty or whitespace-only Name fails with this message under DataAnnotations
-        /// validation. No other field is checked, so Email and Phone accept any text.
+        /// validation. Email and Phone are not checked, so they accept any text.
         /// </summary>
         [Required(ErrorMessage = "Name is required.")]
         public string Name
